PlayAnimation works out how long to blend inline, looping over the from/to mix overrides while it is also starting the animation. That buries a self-contained rule inside the playback steps and makes both harder to read. The choice of mix duration should stand apart from playback, so it can be read and changed on its own. Every transition must keep the blend time it gets today.

In its non-None branch, PlayAnimation starts by copying the target animation's own MixDuration into a local. It then walks animMixDurationOverrides and overwrites that local when an entry's FromState equals currentAnim and its ToState equals the requested animation, breaking out on the first hit. Only after that does it reach the SetAnimation call, which is the step the method is really about. The rule is small, but it is expressed as a default, a conditional reassignment and a break, so a reader has to hold all three to know which value finally reaches SetAnimation.

The question being answered is simple: given the state we leave and the state we enter, how long is the blend? That is a function of two eAnimations values, so I want it as a private method that takes both and returns a float. With early returns the mutable local disappears: the first matching override returns its duration, and falling off the end of the loop returns the target's own value. I pass the from state as a parameter instead of letting the method read currentAnim itself, because the call then says outright which transition is being looked up. A dictionary keyed on the pair would also remove the loop, but it needs a build step and would have to reproduce the first-match rule for duplicate pairs, which is more machinery than this tidy-up deserves.

Take an override from Idle to Run with 0.5, while Run's own mix duration is 0.2. With currentAnim at Idle, playing Run today starts the local at 0.2, overwrites it with 0.5 and breaks. The new method returns 0.5 from inside the loop. With currentAnim at Crouch nothing matches, so today the local stays at 0.2, and the new method reaches its final return and gives 0.2 as well. If a second Idle to Run entry carries 0.1, both forms still yield 0.5, because the earlier entry wins.

Timing matters more than the loop itself. The lookup has to happen before SetAnimation and with the value currentAnim has at that moment, so I keep the result in a mixDuration local at the same point in the method. An empty override list simply goes to the fallback, and an override of 0 is still honoured, since the match decides and not the size of the number. The fallback indexes animProperties by the target's integer value, which is the same entry the present code reads.

PlayAnimation keeps its signature, so calls such as the boss node's PlayAnimation(enumAnim, 1.0f, 0) and the portal's PlayAnimation(eAnimations.Idle) are unaffected. A test should pin down three transitions: one with a matching override, one where only the from or only the to state matches, and one with two entries for the same pair. Checking the mix duration on the resulting track entry probably covers all three without touching the private method.

@@ -422,19 +422,8 @@
         }
         else
         {
-            float mixDuration = animProperties[animNumber].MixDuration;
-
-            // currentAnim holds the last track 0 animation. The first override whose from/to pair
-            // matches that and the new animation wins.
-            for (int i = 0; i < this.animMixDurationOverrides.Count; ++i)
-            {
-                if (this.currentAnim == this.animMixDurationOverrides[i].FromState
-                    && anim == this.animMixDurationOverrides[i].ToState)
-                {
-                    mixDuration = this.animMixDurationOverrides[i].MixDuration;
-                    break;
-                }
-            }
+            // currentAnim holds the last track 0 animation, so it is the state being left.
+            float mixDuration = this.GetMixDuration(this.currentAnim, anim);
 
             // attempt to set the animation on the state machine
             success = SetAnimation(animProperties[animNumber].Name,
@@ -796,6 +785,25 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Get the mix duration for moving from one animation to another.  The first override whose from/to
+    /// pair matches wins.  Without a match the target animation's own mix duration is used.
+    /// </summary>
+    private float GetMixDuration(eAnimations fromState, eAnimations toState)
+    {
+        for (int i = 0; i < this.animMixDurationOverrides.Count; ++i)
+        {
+            MixDurationOverrides candidate = this.animMixDurationOverrides[i];
+
+            if (candidate.FromState == fromState && candidate.ToState == toState)
+            {
+                return candidate.MixDuration;
+            }
+        }
+
+        return animProperties[(int)toState].MixDuration;
+    }
     #endregion
 
     #region Static Data Members
